ScanDateTime follows Delphi date formats, but only part of the time-of-day syntax. A 12-hour format such as "hh:nn am/pm" or "h:nn a/p" cannot be read: the letters of the marker are taken as literals or as a month field, so "07:45 pm" fails. Fractions of a second ("z", "zzz") are not recognised either, and a time with milliseconds cannot be read back. Both are needed to read back times written with such formats. Ordinary day/month/year formats must keep reading exactly as they do now, and the documentation should state the new rules.

ScanDateTime walks the lower-cased format in runs of equal characters. A run whose character is one of "ymdhns" becomes a field. Any other character must appear literally in Text, compared case-insensitively. The six values start as 30.12.1899 0:00:00 and go into a DateTime at the end. An out-of-range combination is caught and reported as Status 1.

Two parts of Delphi's time syntax fall through this. The am/pm and a/p markers have no handling at all. Take the format "hh:nn am/pm" with the text "07:45 pm". The hour and minute read fine, and the blank matches. Then the literal 'a' is compared with the 'p' at index 6, and Status becomes 7. With "12:05 am" the 'a' matches, but the next run is 'm'. afterHour is false at that point, because the 'n' token reset it, so 'm' is treated as a month field. It finds the letter 'm' where it expects digits and fails with Status 8. The markers can never work, because their letters are read as literals or as a month. The other gap is 'z'. It is not a field letter, so "hh:nn:ss.zzz" demands three literal z characters in the text.

I want three things. The markers should be recognised as whole tokens before the run grouping ever sees their letters. 'z' should become a seventh field, holding milliseconds. The half-day should be applied to the hour once the loop is over. Doing it after the loop means the marker can come before or after the hour in the format. A format like "am/pm h:nn" works as well as "h:nn am/pm", and I never need to remember the order in which the two were read.

Marker detection goes at the top of the loop, before `c` is taken from fmt[fi]. I check whether fmt continues with "am/pm", and if not, whether it continues with "a/p". Since fmt is already lower-cased, a format written as "AM/PM" or "A/P" is caught too. This matches the documented "letters in any case". The marker is split at its slash into the morning and afternoon words. I advance fi past the whole marker and then try the morning word at ti, then the afternoon word. A match sets halfDay to 0 or 1 and moves ti past the word. No match sets Status to ti + 1, the same convention every other failure in the loop uses. I also record markerPos, so a later hour problem can point at the marker. I reset afterHour, as any field token does, so an 'm' after a marker is not mistaken for minutes.

Both the format test and the text test need "does this string continue with this word at this position, ignoring case". The text may end before the word does. string.Compare with an index and a length would quietly compare a shorter tail. So I want a tiny private helper that checks the remaining length first and then compares with OrdinalIgnoreCase. Ordinal comparison fits here. The existing literal check lowers single characters with ToLowerInvariant, and the markers are plain ASCII.

I considered taking the designators from the culture that Lang selects, since `names` is already there for month names. I decided against it. The Delphi markers say in the format which words to expect, "am"/"pm" or "a"/"p". A culture's AMDesignator can be empty, or differ from what the format promises. Following the format literally keeps the behaviour predictable whatever Lang is. The two German-language calls in the list view therefore behave the same as an English call would.

The hour conversion runs after the loop and only when halfDay was set and nothing failed yet. An hour outside 1..12 does not fit a 12-hour clock. That includes the case where the format has a marker but no hour, so the hour stays 0. Such an hour sets Status to markerPos + 1. Otherwise the hour becomes v[3] % 12 + 12 * halfDay. So "12:05 am" gives 0:05, "12:30 pm" gives 12:30, and "07:45 pm" gives 19:45, all on 30.12.1899. If Status is already non-zero, I leave the hour untouched. The function then builds the date from whatever was read, as it does today.

For milliseconds I append 'z' to the field letters, so its index, 6, lines up with a seventh slot in v that starts at 0. The digit limit becomes three for 'z', four for 'y' and two for the rest. Reading "zzz" from "08:15:30.042" gives 42 milliseconds. "z" accepts one to three digits just the same, since leading zeros matter only for output. Three digits are at most 999, so this field can never make the constructor throw. The constructor call changes to the overload that takes milliseconds. With v[6] at 0 it produces exactly the value the six-argument call gives today. The run grouping leaves "zzz" as one token. The n >= 3 branch only applies to 'd' and 'm', so a long run of z is still read as digits.

Compatibility is the main risk. A format with no 'z' and no marker goes through the same branches as before. The only addition is two failed prefix tests per run, which is what the date formats the list view passes in will see. A format that used a literal 'z', or the character sequences "a/p" or "am/pm", as plain text now means something else. That is the point of the change, and those sequences have no other sensible reading in a Delphi format. The doc comment has to list the new letters and say that an unfitting hour fails at the marker. It also still has to say that Status is a 1-based position.

There are a few edge cases. With "a/p", text such as "am" matches the single 'a' and leaves the 'm' for the next format token. If the format ends there, the 'm' is ignored, just as trailing text is ignored today. A text that ends right where a marker is expected fails at its length + 1, because the helper checks the length before comparing. Two markers in one format just overwrite halfDay. The later one wins, and markerPos points at it.

A test should pin down several cases. "07:45 pm" with "hh:nn am/pm" should give 19:45 with Status 0. "12:05 AM" with "h:nn am/pm" should give 0:05. "7:05p" with "h:nna/p" should give 19:05. "13:00 pm" should give Status 7, the 1-based position of the marker. "08:15:30.042" with "hh:nn:ss.zzz" should give 42 milliseconds. It also needs a check that "dd.mm.yyyy" and "dd.mmm yyyy" results, including their failure positions, are unchanged.

@@ -34,29 +34,53 @@
 
 		/// <summary>
 		/// Reads Text as laid out by the Delphi date format Fmt (d, dd, ddd.. day name, m, mm,
-		/// mmm.. month name or its first letters (3 or more) in language Lang, yy, yyyy, h, hh, n, nn, s, ss; m right after h is
+		/// mmm.. month name or its first letters (3 or more) in language Lang, yy, yyyy, h, hh, n, nn, s, ss,
+		/// z, zzz milliseconds (up to 3 digits), am/pm or a/p for a 12-hour clock; m right after h is
 		/// minutes; letters in any case); other characters of Fmt must appear as they are. Status
-		/// is 0, or the 1-based position in Text where reading failed. Missing parts are those of
-		/// 30.12.1899 0:00.
+		/// is 0, or the 1-based position in Text where reading failed; with am/pm or a/p an hour
+		/// outside 1..12 fails at the marker. Missing parts are those of 30.12.1899 0:00.
 		/// </summary>
 		public static DateTime ScanDateTime(string Text, string Fmt, BelsaRel.TLanguage Lang, ref int Status)
 		{
 			string[] cult = { "", "en-US", "de-DE", "fr-FR", "es-ES" };
 			DateTimeFormatInfo names = CultureInfo.GetCultureInfo(cult[(int) Lang]).DateTimeFormat;
-			int[] v = { 1899, 12, 30, 0, 0, 0 };
+			int[] v = { 1899, 12, 30, 0, 0, 0, 0 };
 			int ti = 0;
 			bool afterHour = false;
+			int halfDay = -1, markerPos = 0;
 			string fmt = (Fmt ?? "").ToLowerInvariant();
 			Text = Text ?? "";
 			Status = 0;
 			for (int fi = 0; fi < fmt.Length && Status == 0; )
 			{
+				string marker = TextAt(fmt, fi, "am/pm") ? "am/pm" : TextAt(fmt, fi, "a/p") ? "a/p" : null;
+				if (marker != null)
+				{
+					int slash = marker.IndexOf('/');
+					string am = marker.Substring(0, slash), pm = marker.Substring(slash + 1);
+					fi += marker.Length;
+					afterHour = false;
+					markerPos = ti;
+					if (TextAt(Text, ti, am))
+					{
+						halfDay = 0;
+						ti += am.Length;
+					}
+					else if (TextAt(Text, ti, pm))
+					{
+						halfDay = 1;
+						ti += pm.Length;
+					}
+					else
+						Status = ti + 1;
+					continue;
+				}
 				char c = fmt[fi];
 				int n = 1;
 				while (fi + n < fmt.Length && fmt[fi + n] == c)
 					n++;
 				fi += n;
-				int part = "ymdhns".IndexOf(c);
+				int part = "ymdhnsz".IndexOf(c);
 				if (part < 0)
 				{
 					for (int k = 0; k < n && Status == 0; k++, ti++)
@@ -81,7 +105,7 @@
 					}
 					continue;
 				}
-				while (ti < Text.Length && char.IsDigit(Text[ti]) && ti - start < (c == 'y' ? 4 : 2))
+				while (ti < Text.Length && char.IsDigit(Text[ti]) && ti - start < (c == 'y' ? 4 : c == 'z' ? 3 : 2))
 					ti++;
 				if (ti == start)
 				{
@@ -92,9 +116,16 @@
 				if (c == 'y' && ti - start <= 2)
 					v[0] += v[0] < 50 ? 2000 : 1900;
 			}
+			if (halfDay >= 0 && Status == 0)
+			{
+				if (v[3] < 1 || v[3] > 12)
+					Status = markerPos + 1;
+				else
+					v[3] = v[3] % 12 + 12 * halfDay;
+			}
 			try
 			{
-				return new DateTime(v[0], v[1], v[2], v[3], v[4], v[5]);
+				return new DateTime(v[0], v[1], v[2], v[3], v[4], v[5], v[6]);
 			}
 			catch (ArgumentOutOfRangeException)
 			{
@@ -104,6 +135,12 @@
 			}
 		}
 
+		/// <summary>True when s continues at the 0-based position Pos with Word, in any case.</summary>
+		private static bool TextAt(string s, int Pos, string Word)
+		{
+			return Pos + Word.Length <= s.Length && string.Compare(s, Pos, Word, 0, Word.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
 		/// <summary>The light edition's lock-out message for routine RName, as the EvreVel unit words it.</summary>
 		internal static string GetLightEdMsg(string RName)
 		{
